The game manager fails in confusing ways when the scene or saved data isn't what it expects. A missing level generator, player or theme object surfaces only later as a bare null reference. A stage indicator or animator array shorter than the three stages, or a fourth completed stage, ends StageCompleted with an index exception. A saved level below 1 is shown and re-saved as if valid. The ad-free revive silently does nothing to the gates when no counter was recorded. Each of these should report a clear, specific message, and the game should carry on sensibly wherever it can.

Awake looks up the LevelGenerator, Player and LevelTheme with FindObjectOfType and stores whatever comes back. Its own summary says Start and the public methods then use them without null checks. If one of these objects is absent from the scene, the first sign is a NullReferenceException. For the generator that happens inside Start, for the player inside StartGame, and for the theme inside NextLevel. None of these points says which scene object is missing. I want Awake to log an error for each missing object right after the lookup, naming the type and what will not work without it. I am not turning every later call into a guarded one. That would hide a broken scene behind a game that half works. A clear message at load time is the useful part.

UpdateLevelProgress is where the real crash risk sits. The loop indexes stageProgress from 0 to 2 on the assumption that the inspector array holds at least three images. The animation line indexes stageAnims at stagesCompleted - 1 with no bound at all. StageCompleted raises stagesCompleted without limit. So a fourth completion before NextLevel resets the counter, with a three-entry stageAnims array, reads stageAnims[3] and throws IndexOutOfRangeException. StageCompleted has already played its sound, so the exception ends the call with a confusing stack trace instead of a message.

My fix colors only the indicators that actually exist, up to three. It logs one error when fewer than three images are assigned, and skips any slot that is empty. For the animation, it checks the index against the stageAnims length and the slot against null before touching it. When the check fails, it logs which completed stage had no animator and how many entries the array holds. The "Change" trigger still fires exactly as before when an animator is there.

Take a concrete case: stagesCompleted reaches 4 with three images and three animators. Today all three images turn completedColor and then stageAnims[3] throws. After the change, the three images still turn completedColor and no exception is raised. The log names stage 4 and the 3 entries. In the normal case the output is identical to today: for stagesCompleted of 2 with full arrays, indices 0 and 1 are colored, index 2 turns white, and stageAnims[1] gets the trigger.

StageCompleted itself also gets a warning when the counter passes 3. Overshooting is a flow problem in its own right, since the level tracks exactly three stages. A message at the point where the counter is raised is easier to trace than one from the display code. It only warns; the counter still goes up as before, so the rest of the behavior is unchanged.

The saved level is the other weak spot. Start assigns PlayerPrefs.GetInt("level", 1) straight to Level. Restart assigns that value minus one and relies on NextLevel's increment to restore it. If the stored value is 0 or negative, Start shows 0 as the current level and 1 as the next. Restart then sets Level to -1, NextLevel raises it to 0, and 0 is saved again, so the bad value keeps itself alive.

I am adding one private reader for the saved level. It returns 1 with a warning when the stored value is below 1, and both Start and Restart use it. That keeps the two readers from drifting apart. Restart's arithmetic and its comment stay true: a saved 5 still becomes 4 and then 5. A saved 0 now gives Level 0 in Restart, then 1 after NextLevel, and 1 is written back. That write goes through the key and format NextLevel already uses.

I am leaving the Debug.Log in Start that prints the raw stored value alone, so the original number is still visible next to the warning. I am also not validating the score. Nothing in these lines says a negative score is impossible, so treating one as an error would be a guess.

ADFreeRevive hides the game-over panel and reopens gates only when lastCounter is set. When it is null, nothing tells anyone that the revive did nothing to the level. The player is probably left stuck in front of closed gates. I am keeping the current behavior, which hides the panel and does not throw. I am adding a warning in the empty case and adjusting the comment so it says the situation is reported.

All messages use Debug.LogError or Debug.LogWarning with this as the context object, so clicking the log entry selects the GameManager in the scene. No public member changes name or signature. ShowStartButton, which ScoreCounter calls, is untouched.

Tests should pin down a few things. Two or three completed stages with full arrays must give the same colors and triggers as today. Four completed stages with three animators must log an error and not throw. A stageProgress array of two images must color those two and log the shortfall. A saved level of 0 must show 1 and 2 on start, and must save 1 after Restart's NextLevel. A saved level of 5 must behave exactly as it does now.

@@ -83,7 +83,8 @@
 
     #region Unity Func
     /// <summary>
-    /// Caches scene objects that Start and the public methods use without null checks.
+    /// Caches scene objects that Start and the public methods use without null checks, and logs
+    /// an error naming any of them the scene lacks.
     /// </summary>
     protected override void Awake()
     {
@@ -91,6 +92,13 @@
         levelGenerator = FindObjectOfType<LevelGenerator>();
         player = FindObjectOfType<Player>();
         levelTheme = FindObjectOfType<LevelTheme>();
+
+        if (levelGenerator == null)
+            Debug.LogError("GameManager: no LevelGenerator found in the scene; the level cannot be generated.", this);
+        if (player == null)
+            Debug.LogError("GameManager: no Player found in the scene; StartGame cannot hand control to the player.", this);
+        if (levelTheme == null)
+            Debug.LogError("GameManager: no LevelTheme found in the scene; NextLevel cannot pick a new theme.", this);
     }
     private void Update()
     {
@@ -111,7 +119,7 @@
         Score = PlayerPrefs.GetInt("score", 0);
         Debug.Log("level = " + PlayerPrefs.GetInt("level", 1));
         // Both values go through their properties, so the texts are filled on launch.
-        Level = PlayerPrefs.GetInt("level", 1);
+        Level = LoadSavedLevel();
 
         menuPanel.SetActive(true);
         gamePanel.SetActive(false);
@@ -122,16 +130,45 @@
     #region Private Func
     private void UpdateLevelProgress()
     {
-        // The count of three is fixed, so stageProgress needs at least three entries. With
-        // stagesCompleted at 2, indices 0 and 1 get completedColor and index 2 turns white.
-        for (int i = 0; i < 3; i++)
-        {
+        // The count of three is fixed, so stageProgress needs three entries; missing ones are
+        // reported instead of thrown on. With stagesCompleted at 2, indices 0 and 1 get
+        // completedColor and index 2 turns white.
+        int indicatorCount = stageProgress == null ? 0 : stageProgress.Length;
+        if (indicatorCount < 3)
+            Debug.LogError("GameManager: stageProgress has " + indicatorCount + " images but the level has 3 stages; only the assigned ones are colored.", this);
+        for (int i = 0; i < Mathf.Min(3, indicatorCount); i++)
+        {
+            if (stageProgress[i] == null)
+            {
+                Debug.LogError("GameManager: stageProgress image " + i + " is not assigned.", this);
+                continue;
+            }
             stageProgress[i].color = i + 1 <= stagesCompleted ? completedColor : Color.white;
         }
 
         // Only the most recently completed stage animates. At zero, nothing is triggered.
-        if (stagesCompleted > 0 && stageAnims[stagesCompleted - 1].isActiveAndEnabled)
-            stageAnims[stagesCompleted - 1].SetTrigger("Change");
+        if (stagesCompleted > 0)
+        {
+            int animIndex = stagesCompleted - 1;
+            if (stageAnims == null || animIndex >= stageAnims.Length || stageAnims[animIndex] == null)
+                Debug.LogError("GameManager: no stage animator for completed stage " + stagesCompleted + "; stageAnims has " + (stageAnims == null ? 0 : stageAnims.Length) + " entries.", this);
+            else if (stageAnims[animIndex].isActiveAndEnabled)
+                stageAnims[animIndex].SetTrigger("Change");
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved level, falling back to 1 with a warning when the stored value is below 1.
+    /// </summary>
+    private int LoadSavedLevel()
+    {
+        int savedLevel = PlayerPrefs.GetInt("level", 1);
+        if (savedLevel < 1)
+        {
+            Debug.LogWarning("GameManager: saved level " + savedLevel + " is below 1; using level 1 instead.", this);
+            return 1;
+        }
+        return savedLevel;
     }
 
     #endregion
@@ -142,6 +179,8 @@
         stageFlag = false;
         Debug.Log("N");
         stagesCompleted++;
+        if (stagesCompleted > 3)
+            Debug.LogWarning("GameManager: stage " + stagesCompleted + " completed but the level tracks only 3 stages.", this);
         SoundManager.Instance.StageComplete();
         UpdateLevelProgress();
 
@@ -185,10 +224,14 @@
     public void ADFreeRevive()
     {
         gameOverPanel.SetActive(false);
-        // When no counter was recorded, only the panel is hidden.
+        // When no counter was recorded, only the panel is hidden and a warning is logged.
         if (lastCounter != null)
         {
             lastCounter.OpenGates();
+        }
+        else
+        {
+            Debug.LogWarning("GameManager: ADFreeRevive has no recorded ScoreCounter; the game-over panel is hidden but no gates are reopened.", this);
         }
     }
 
@@ -201,7 +244,7 @@
     {
         // Setting the level one below the saved value lets NextLevel's increment restore it. For
         // example, a saved 5 becomes 4, then 5 again, and is re-saved before the scene reloads.
-        Level = PlayerPrefs.GetInt("level", 1) - 1;
+        Level = LoadSavedLevel() - 1;
         NextLevel();
         SceneManager.LoadScene(0);
     }
